Enemy hits and deaths look up the player's items over and over in the same clumsy way. Every item effect repeats the lookup by type, casts the result back to the cfg class it was looked up by, and works out its ratio from the held count the same way. The same pattern shows up again for the dead bomb. This makes each effect harder to read, and a new item effect is likely to copy the pattern yet again. Please tidy this so each effect reads as its own rule. Damage, healing, stun and bomb results must stay exactly as they are.

Today `OnAttacked` runs three item checks against `playerItem.itemDic`: stick, suck blood and stun. Each one declares or reuses an `ItemCfg c` and calls `TryGetValue(typeof(StickCfg), out c)` or its sibling. Each then casts `c` back to the very type it was looked up by, as in `((StickCfg)c).HasEffect(this)` and `((SuckBloodCfg)c).ShowEffect(...)`. Each ratio is written out as `c.EffectRatio(playerItem.Count(c))`. `OnDead` does the same lookup once more for `DeadBombCfg`, with its own `ItemCfg bomb` and another cast. The dictionary is keyed by cfg type, so the type in `typeof` and the type in the cast always have to match. Nothing keeps them in step except care.

The cause is that the lookup sits inline at every use. One shared `ItemCfg c` variable is threaded through all three checks in `OnAttacked`. A reader has to notice that it is reassigned by each `TryGetValue` before the next block reads it.

I want a small static generic helper in this class. It takes the `PlayerItem` and returns the cfg already typed, with the type parameter constrained to `ItemCfg`. That way `typeof(T)` and the cast come from one place. I also want a second helper for the ratio at the held count, because that expression appears three times. Each effect then gets its own typed local: `stick`, `suck`, `stun`, `bomb`. The casts at the call sites go away, and so does the shared `c`.

I could instead put a typed accessor on `PlayerItem`. That class lives elsewhere, though, and other callers such as the rocket effect may rely on its current shape. Keeping the helpers private to this class stays inside the job of this file, which is applying the player's items to an enemy. I also keep the helper's cast a direct cast rather than `as`. If an entry under `typeof(StickCfg)` ever held some other cfg, the present code throws on the cast. The helper should throw in the same way rather than quietly skip the effect. When the type is absent, the helper returns false and hands back `default(T)`. I use `default(T)` instead of `null` so it compiles whatever kind of type `ItemCfg` is.

Order and conditions stay exactly as now. Stick comes first and raises `damage`. Suck blood then heals from the raised damage, still only when `player != null`. Stun is checked last with `HasEffect()`. The dead bomb still fires only when `player` is not null, with `player.playerItem.ItemDamage(bomb)` as its damage. `ItemDamage` now receives a `DeadBombCfg` instead of an `ItemCfg`. It probably takes the base type, as the rocket caller suggests, so that still binds. I name the helper's out parameter `item`, not `cfg`, so it does not read as the enemy's own `cfg` field.

Take a worked case. Suppose the stick's `EffectRatio` at the held count is 0.5 and `HasEffect` holds, suck blood's ratio is 0.2, and the incoming damage is 10. Under the present lines, damage becomes 10 × 1.5 = 15. The heal is `Mathf.RoundToInt(15 * 0.2)` = 3, clamped to `playerMaxHP`, and hp then drops by 15. Under the new lines `ItemRatio` returns the same two ratios, so the results are again 15, 3 and 15. With no items held at all, every helper call returns false, and only the plain damage of 10 is applied, as today.

The edge cases are the missing entry, the mismatched entry that must still throw, and a null `playerItem`. A null `playerItem` never reaches the helpers, because the `if (playerItem != null)` guard skips the item checks as before. `OnHit` keeps passing null, so it is unaffected. `StickCfg.HasEffect(EnemyController)` is called with `this` just as before.

A play test should pin the observable effects. It should check the stick bonus on a fresh enemy, the heal clamped to max HP, that a stun sets the state to sleep, and that the dead bomb goes off on a kill. All of these should match what the present lookups produce.

@@ -47,21 +47,23 @@
         if (playerItem != null)
         {
             player = playerItem.GetComponent<PlayerControl>();
-            ItemCfg c;
-            if (playerItem.itemDic.TryGetValue(typeof(StickCfg), out c) && ((StickCfg)c).HasEffect(this))
+            StickCfg stick;
+            if (TryGetItem(playerItem, out stick) && stick.HasEffect(this))
             {
-                damage *= 1 + c.EffectRatio(playerItem.Count(c));
-                ((StickCfg)c).ShowEffect(transform.position, damage);
+                damage *= 1 + ItemRatio(playerItem, stick);
+                stick.ShowEffect(transform.position, damage);
             }
-            if (playerItem.itemDic.TryGetValue(typeof(SuckBloodCfg), out c) && player != null)
+            SuckBloodCfg suck;
+            if (TryGetItem(playerItem, out suck) && player != null)
             {
-                int heal = Mathf.RoundToInt(damage * c.EffectRatio(playerItem.Count(c)));
+                int heal = Mathf.RoundToInt(damage * ItemRatio(playerItem, suck));
                 player.playerHP.Value = Mathf.Min(player.playerHP.Value + heal, player.playerMaxHP.Value);
-                ((SuckBloodCfg)c).ShowEffect(player.transform.position, heal);
+                suck.ShowEffect(player.transform.position, heal);
             }
-            if (playerItem.itemDic.TryGetValue(typeof(StunCfg), out c) && ((StunCfg)c).HasEffect())
+            StunCfg stun;
+            if (TryGetItem(playerItem, out stun) && stun.HasEffect())
             {
-                Stun(c.EffectRatio(playerItem.Count(c)));
+                Stun(ItemRatio(playerItem, stun));
             }
         }
         else if (MainPlayer.Instance != null)
@@ -76,6 +78,27 @@
             t.FlowText(Mathf.RoundToInt(damage), transform.position).Subscribe(_ => hurtPool.Return(t));
         }
         if (hp.Value <= 0) OnDead(player);
+    }
+
+    /// <summary>
+    /// Finds the player's item of cfg type T; items are kept under their own cfg type.
+    /// </summary>
+    static bool TryGetItem<T>(PlayerItem playerItem, out T item) where T : ItemCfg
+    {
+        ItemCfg c;
+        if (playerItem.itemDic.TryGetValue(typeof(T), out c))
+        {
+            item = (T)c;
+            return true;
+        }
+        item = default(T);
+        return false;
+    }
+
+    /// <summary>Effect ratio of an item at the count the player holds.</summary>
+    static float ItemRatio(PlayerItem playerItem, ItemCfg c)
+    {
+        return c.EffectRatio(playerItem.Count(c));
     }
 
     /// <summary>
@@ -107,10 +130,10 @@
         if (player != null)
         {
             player.cfgCtrl.playerExp.Value += cfg.exp;
-            ItemCfg bomb;
-            if (player.playerItem.itemDic.TryGetValue(typeof(DeadBombCfg), out bomb))
+            DeadBombCfg bomb;
+            if (TryGetItem(player.playerItem, out bomb))
             {
-                ((DeadBombCfg)bomb).DeadEffect(transform.position, player.playerItem.ItemDamage(bomb), player.playerItem);
+                bomb.DeadEffect(transform.position, player.playerItem.ItemDamage(bomb), player.playerItem);
             }
         }
         if (cfg.item != null) cfg.item.PutItem(transform.position, player, cfg.itemNum, map);
